A name registry layered over a parent can hand out two different string instances for the same name. This happens when the registry stores a name first and the parent gains the same name later. XML code compares atomized names by reference, so an element name read earlier stops matching. Once a registry has returned an instance for a name it stores, it should keep returning that instance.

All four overrides ask innerTable first and turn to the table's own storage only when that returns null. That is sound while the inner table never changes, but the inner table may be a parent registry, and a parent's Add can store new names at any time. If this table has already stored a name that the parent lacked, and the parent stores the same name afterwards, the parent's string hides the one already handed out. An XmlNameTable has to return the same object for the same name every time, because readers and their callers compare names by reference.

Take a child over a parent, with "Widget" in neither. Calling child.Add on a char array holding "Widget" finds nothing in innerTable and stores instance A through base.Add. Then parent.Add, called on another array with the same characters, stores instance B. Under the present lines child.Get("Widget") returns B, and so does a second child.Add, so a reference comparison with the A kept earlier is false. With own storage consulted first, both calls return A. For a name that only the parent holds, say "Gadget", base.Get returns null and innerTable.Get supplies the parent's instance, exactly as today.

The cure is to reverse the order: base.Get, then innerTable.Get, and in Add finally base.Add. Both Get overloads and both Add overloads have to follow the same order, otherwise a name added as a char array could come back as a different object when looked up as a string. I considered copying every name found in the inner table into this table, which would also pin instances, but it gives up the point of layering, namely that shared names are not stored twice. Pushing new names into the parent would alter a table that other registries may be using. Reversing the order needs no new state.

Results differ only when both tables hold the name. Own storage gains a name through Add only if the inner table lacked it at that moment, so the overlap arises only from later growth of the inner table. In that case the child and the parent each keep their own instance, and a string from one is not reference-equal to the string from the other. That is the price of stability, and it is the better side to be on, since strings already handed out cannot be recalled. The static nameRegistry is built from a list of field names with no parent passed, so it probably sits over the shared default and should see no difference. A new name costs one extra lookup in Add, which I accept.

The opening comment and the one inside Add both describe the inner-first order, so they have to change too. A test should add a name to the child, then to the parent, and check by reference that Get and Add on the child, in both overloads, still return the first instance. It must use char arrays or separately built strings, because two equal literals are normally one object and would hide the fault. A second check should confirm that a name known only to the parent still comes back as the parent's instance.

@@ -1,6 +1,7 @@
 /*
- * An XML name table layered over another. Lookups and additions first consult an inner table and
- * fall back to this table's own storage. The inner table is either the given parent or a shared
+ * An XML name table layered over another. Lookups and additions first consult this table's own
+ * storage and then an inner table, so a name stored here keeps its instance even if the inner
+ * table gains the same name later. The inner table is either the given parent or a shared
  * default holding seven resolved names. Factories build a registry and add groups of names; the
  * interning variant stops storing new names once those groups are added.
  */
@@ -81,24 +82,36 @@
 
 	public override string Add(char[] array, int offset, int length)
 	{
-		// A name already in the inner table is returned from there and not stored here, so strings
-		// stay shared with the parent.
-		return innerTable.Get(array, offset, length) ?? base.Add(array, offset, length);
+		// Own storage goes first: the inner table can grow after a name was stored here, and the
+		// instance already handed out must not change. A name found only in the inner table is
+		// returned from there and not stored here, so strings stay shared with the parent.
+		return base.Get(array, offset, length)
+			?? innerTable.Get(array, offset, length)
+			?? base.Add(array, offset, length);
 	}
 
 	public override string Add(string s)
 	{
-		return innerTable.Get(s) ?? base.Add(s);
+		// Same order as the char[] overload, so both return the same instance.
+		return base.Get(s)
+			?? innerTable.Get(s)
+			?? base.Add(s);
 	}
 
+	/// <summary>
+	/// Looks in own storage before the inner table, in the same order as Add.
+	/// </summary>
 	public override string Get(char[] array, int offset, int length)
 	{
-		return innerTable.Get(array, offset, length) ?? base.Get(array, offset, length);
+		return base.Get(array, offset, length) ?? innerTable.Get(array, offset, length);
 	}
 
+	/// <summary>
+	/// Looks in own storage before the inner table, in the same order as Add.
+	/// </summary>
 	public override string Get(string s)
 	{
-		return innerTable.Get(s) ?? base.Get(s);
+		return base.Get(s) ?? innerTable.Get(s);
 	}
 
 	private sealed class InterningNameTable : TypeRegistry
